Scripts that drive the player through typed commands can only wait a fixed amount of time with "wait". Loading times differ between runs, so a script either waits far too long or reads the screen too early. The tests avoid this by calling RunUntil from code, but a typed session cannot do that. Add a command that keeps running frames until a given text appears in the screen listing, or until it disappears. It should give up after a timeout that can be set on the command line, and show what was on screen when it gives up.

Today the only way a typed session can let time pass is "wait <seconds>". That goes to RunFor, which runs frames until `elapsed` has grown by the requested game time. Nothing in Run looks at the screen while doing this. The host does have RunUntil, which checks a condition before each frame and stops when it holds or when game time passes the timeout. The test harness probably uses it all the time. From the command loop, though, it cannot be reached: the switch in Run has no case that calls it. Someone writing a command script has to guess a duration, and any guess is wrong on a slower machine or after a longer server round trip.

The natural condition is the text that "screen" already produces. Screen() lists the current screen and overlay by type name, then every shown text, input and disabled button under them and under the two bars. A script author already reads this output to decide what to click next. Waiting for a substring of it covers the cases that matter. "until screen: MainScreenController" waits for a screen change. "until overlay: none" waits for a dialog to close. "until Play" waits for a label to show up. No second matching language is needed, and what the author reads is exactly what gets matched.

The command also needs a way to wait for something to go away, such as a loading label or a disabled button. I use a leading '!' for that. "until !(disabled)" keeps running frames while any disabled button is listed. A text that really starts with '!' cannot be waited for this way. That seems rare in UI labels, and the same text can usually be matched by a longer or shorter substring. The rest of the command after "until" is taken as it stands, inner spaces included. Run already splits only the first word off and trims the rest, so "until screen: MainScreenController" gives the text "screen: MainScreenController". Matching is ordinal and case-sensitive, with IndexOf and StringComparison.Ordinal, so the culture of the machine cannot change the result.

I considered putting the timeout into the command, for example "until 10 Play". That makes every text that starts with a number ambiguous, and it adds a second positional argument to a command whose argument is free text. Instead the timeout becomes a host setting with a default of 30 game seconds. It is set with a new "--timeout" option in the constructor and parsed with the invariant culture like "--speed". It is measured in game seconds because RunUntil compares against `elapsed`, the same clock "wait" uses. At the default speed of 1 that is about 30 real seconds, and at the tests' speed 2 about 15. The timeout is checked at construction. A negative value, or NaN, throws ArgumentException there, and Main reports that with the usage text like any other bad argument. The check matters most for NaN: `elapsed >= end` would never become true, so RunUntil would never give up. Zero is allowed and means "check once, run no frames".

The condition passed to RunUntil calls Screen() fresh before each frame and compares whether the text is found against the '!' flag. RunUntil already swallows exceptions from the condition and counts them as false, which suits this well. Before scene 1 is built, Screen() only returns "screen: splash", so a text from the game screens simply keeps the wait going. If Screens or Overlays is missing under GameManager for a moment, `Find` returns null and Current throws. That frame then counts as not matched instead of ending the command.

On timeout the command returns an error line, "error: timed out after 30 s waiting for Play". For the '!' form the text is echoed with its '!' so the line repeats what was asked. The current Screen() listing follows on the next lines. Without it, a failed wait in a script would only say that something is missing, and the author would have to issue "screen" to find out what is there instead. The test harness does exactly this with Host.Run("screen") as its assertion message, so it is clearly the useful thing to show.

How "until" ends matters too. "wait" returns before the five settle frames because RunFor has already run its own. For "until" I let the command fall through to the settle frames with `output = Until(rest); break;`. The condition becomes true on the frame where a text first appears, and at that point the rest of the UI may still be reacting. The settle frames give the same guarantee every other command gives, that the UI has caught up before the next command reads it. They also cover the case where the condition is already true, in which case RunUntil runs no frame at all.

Pause needs a decision. RunFor treats a backgrounded app as running no frames and only sleeps. RunUntil has no such branch and would call Frame() on a paused app, which would contradict the pause. So while `paused` is set, "until" throws an ArgumentException that says to resume first. Run turns that into "error: ..." through its existing handler, which prints the message for ArgumentException. Waiting for a screen change on a paused app could never succeed anyway, so refusing at once is better than sitting out the timeout.

Bare "until", or "until !" with nothing after the '!', has nothing to match. An empty text is found in any listing, so without a check "until" would always succeed at once, and "until !" would always time out. Both therefore throw an ArgumentException that names the expected form, "expected until [!]<text>".

Two visible texts change beyond the new behaviour. The unknown-command error lists the commands, and "until" is added to that list after "wait". That list is the only help a typed session gets, so leaving the new command out of it would hide it. The header comment at the top also mentions waiting on the screen now. No existing command changes its output, and callers that construct GameHost with the current options get the same results. The tests pass "--prefs", "--server-port" and "--speed" plus extra arguments, and none of those is affected. The new field is private and readonly, next to `speed`.

Consider two inputs. Take a session that is still on the splash with the default timeout, and the command "until screen: MainScreenController". Today it gives "error: unknown command until (screen, click, type, key, wait, pause, resume, push, quit)", followed by no frames. Afterwards it runs frames until GameManager is built and the Screens child with MainScreenController becomes active, then runs five settle frames and returns "". The second input is "until Nonexistent label" with "--timeout 2" at speed 1. Today it gives the same unknown-command error. Afterwards it runs frames for about 2 s of game time, then returns "error: timed out after 2 s waiting for Nonexistent label" with the screen listing below it. The five settle frames still follow.

A test should pin down several things: that "until" returns "" once a known screen name appears; that "until !" with a text that is present times out with the error line and the listing; that "until" while paused returns the resume error without waiting out the timeout; that bare "until" is rejected; and that "--timeout -1" and "--timeout NaN" make the constructor throw ArgumentException. The game-time semantics could also be checked with a short timeout at speed 2. The test should assert only that the call returns, not measure real time.

The Until method sits next to Screen() and its helpers, because it depends only on Screen() and RunUntil. Its comment states the command form in the same style as the click and type comments.

@@ -1,4 +1,4 @@
-// The Unity player's part outside the engine: settings from arguments, the scenes, the real-time frame loop and typed commands for touches and the device.
+// The Unity player's part outside the engine: settings from arguments, the scenes, the real-time frame loop and typed commands for touches, the device and waiting on the screen.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 	readonly string prefs = "./playerprefs", cdn, fbUser, fbName, rate = "";
 	readonly SystemLanguage lang = SystemLanguage.English;
 	readonly float speed = 1f;
+	/// <summary>
+	/// timeout is how long "until" waits, in game seconds like "wait", so at speed 2 the default
+	/// of 30 lasts about 15 real seconds. --timeout sets it.
+	/// </summary>
+	readonly float timeout = 30f;
 	readonly Dictionary<string, object> branch = new Dictionary<string, object>();
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	/// <summary>
@@ -70,6 +75,12 @@
 				case "--rate": rate = v; break;
 				// Invariant culture makes "0.5" mean a half on any system locale.
 				case "--speed": speed = float.Parse(v, CultureInfo.InvariantCulture); break;
+				// Parsed like --speed. A negative or NaN timeout would make "until" give up at once
+				// or never, so it is refused here and Main shows the usage text.
+				case "--timeout":
+					timeout = float.Parse(v, CultureInfo.InvariantCulture);
+					if (!(timeout >= 0)) throw new ArgumentException("--timeout must be a number of seconds, 0 or more");
+					break;
 				case "--gcm-project": GcmProject = v; break;
 				default: throw new ArgumentException("unknown argument " + args[i]);
 			}
@@ -163,6 +174,9 @@
 				// wait returns before the settle frames at the end, because RunFor has already run
 				// its own frames.
 				case "wait": RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
+				// until stops at the first frame where the screen matches, then falls through to the
+				// settle frames below like any other command, so the rest of the UI catches up too.
+				case "until": output = Until(rest); break;
 				// pause sets paused after sending the message and skips the settle frames.
 				case "pause": EngineLoop.SendApplicationPause(true); paused = true; return "";
 				// paused is cleared before the resume message, so the five settle frames below run
@@ -177,7 +191,7 @@
 					break;
 				// Main's loop reads Quit and ends the session.
 				case "quit": Quit = true; return "";
-				default: return "error: unknown command " + parts[0] + " (screen, click, type, key, wait, pause, resume, push, quit)";
+				default: return "error: unknown command " + parts[0] + " (screen, click, type, key, wait, until, pause, resume, push, quit)";
 			}
 		}
 		catch (Exception e)
@@ -232,6 +246,27 @@
 	/// itself gives ".". t must lie under top.
 	/// </summary>
 	static string PathOf(Transform t, Transform top) => t == top ? "." : t.parent == top ? t.name : PathOf(t.parent, top) + "/" + t.name;
+
+	// until [!]<text>: frames run until the screen listing contains the text (with '!', until it no longer does).
+	string Until(string rest)
+	{
+		// A leading '!' turns the wait around, so "until !(disabled)" waits until no button is
+		// disabled. The text is matched as it stands, inner spaces included, against the same
+		// listing that "screen" returns, so "until screen: MainScreenController" waits for that
+		// screen. Matching is ordinal and case-sensitive.
+		bool absent = rest.Length > 0 && rest[0] == '!';
+		string text = absent ? rest.Substring(1).Trim() : rest;
+		// An empty text is found in every listing, so it would end every wait at once.
+		if (text == "") throw new ArgumentException("expected until [!]<text>");
+		// A backgrounded app runs no frames, so the screen could not change before the timeout.
+		if (paused) throw new ArgumentException("until needs a running app; resume first");
+		// The listing is built fresh before each frame. Before scene 1 it is "screen: splash"
+		// only, and a listing that throws counts as no match, so the wait simply goes on.
+		if (RunUntil(() => (Screen().IndexOf(text, StringComparison.Ordinal) >= 0) != absent, timeout)) return "";
+		// On timeout the current listing follows the error line, so a script shows what was
+		// there instead.
+		return "error: timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s waiting for " + (absent ? "!" : "") + text + "\n" + Screen();
+	}
 
 	// click <Component>[#n].<Method> [arg]: the method a button wired to that component calls.
 	string Click(string rest)
